The add-new menu keeps offering entries it should no longer offer. If it opens while its target has no shell as data context, the heading and commands of the shell from an earlier opening are still there, so a click can add an item to a shell the user has left. Turning OffersTemplates off has no effect either: the entries stay and are still refreshed, and turning it on again adds a second refresh per opening. With no shell, the heading should be blank and the entries disabled with no command. Turning the property off should empty the menu and stop the refreshing.

The menu has two inputs that decide what it may offer: the OffersTemplates property and the data context of its target. Both are handled in one direction only. The menu reacts when the property turns true and when a ShellViewModel is present, and it ignores the opposite change in both cases. I see this as one fault, because the result is the same each time: entries stay live after the thing that justified them has gone.

The shell side is the more harmful one. Point begins with a check that the target's data context is a ShellViewModel and returns at once if it is not. The comment there says what follows from that: the items keep their earlier header and commands. An earlier command is not a neutral leftover. It belongs to a particular shell object, and the menu item goes on holding it and will run it when clicked.

Take a flyout that opens first over a target whose data context is shell A, with a heading of "Add to A". Point sets that heading, gives the MoreTemplates entry A's NewItemCommand and gives each template entry A's NewItemOfKindCommand. Now the target's data context becomes null and the menu opens again. Under the present lines Point returns early, the heading still reads "Add to A", and choosing a template runs A's command. Under the new lines the same opening leaves the heading null, every command null and the entries disabled.

The very first opening without a shell is a milder form of the same thing. Today the heading has no text and the other entries have no command, yet nothing in Point disables them, so they look usable and do nothing when clicked. Disabling them when there is no shell covers this case with the same two assignments, which is why I prefer that to clearing the commands alone. A menu item with no command is normally still enabled in Avalonia.

So I let Point run its loop in every case, with a shell variable that may be null. Each branch of the switch then reads through the null-conditional operator, and the two branches that set a command also set IsEnabled from whether a shell exists. It matters that IsEnabled is assigned both ways: an entry disabled at one opening has to come back at the next one that finds a shell. The heading gets no such assignment, since it is a label that must never become clickable.

Setting IsEnabled to true does not override a command that refuses to run. Avalonia combines the item's own flag with the command's CanExecute, so an entry whose command cannot execute still shows as disabled. With a shell present, the header and commands assigned are the same ones as today.

I considered a separate reset path: keep the early return, but clear the items before it. That would need a second loop over the same item names, and the two loops would have to be kept in step. The existing comments already warn that the names are the only link between building and wiring, so I do not want a third place that relies on them. Refusing to open the menu at all would be another way, but then a click on the button would seem to do nothing, and disabled entries explain themselves better.

The property side comes from the change handler. It acts only when the new value is true, and what it subscribes to Opening is a lambda that no one can unsubscribe later. Going from true to false therefore leaves the entries in place and the refresh running. Going true, false, true subscribes a second lambda, so each opening then calls Point twice, and three times after another round. The repeated call sets the same values, so it is waste rather than a wrong result, but it grows with every toggle.

To be able to unsubscribe, the handler has to be something with a stable identity. I replace the lambda with a static method, OnOpening, which takes the flyout from the sender and passes it to Point. Subtracting a static method group removes the one that was added, with no need to store a delegate for each menu. The parameter type EventArgs needs the System namespace, and it also fits if the event is declared with a more derived argument type, because method group conversion allows that.

The false branch can safely assume that a true came before it. Avalonia raises the change only when the value really differs, and a plain bool property starts as false, so the first change a menu sees is to true and the two then alternate. Clearing the property rather than setting it to false ends in the same branch, since the new value is then the default. Emptying Items in that branch also removes anything other code has added to the menu meanwhile. I accept that, because Point already treats every unrecognised MenuItem as a template entry and overwrites its command, so such items cannot really live in this menu.

Several comments describe the old one-way behaviour, and these have to change with it: the overview at the top, the remark in the change handler and the explanation before the early return. The class summary should also say that turning the property off empties the menu, as anyone who sets it from markup will see that. The item names and the accessors stay as they are.

A test should open the menu over a target with a shell, replace the data context with null, open it again and check that the heading is null and that the other entries are disabled with a null command. It should then set a second shell and check that the entries are enabled and hold that shell's commands. A separate test should turn the property on, off and on again. It should find the menu empty in the middle, and entries wired to the current shell after the final opening.

@@ -1,10 +1,12 @@
 /*
- * Fills a MenuFlyout with the add-new entries once its OffersTemplates attached property turns
- * true, then refreshes them each time it opens. Build creates the fixed items, and Point, run on
- * Opening, wires them to the ShellViewModel that is the target's data context. The two agree only
- * through the item names "NewItemHeading" and "MoreTemplates"; any other MenuItem is treated as a
- * template entry.
+ * Fills a MenuFlyout with the add-new entries when its OffersTemplates attached property turns
+ * true, refreshes them each time it opens, and empties the menu when the property turns false.
+ * Build creates the fixed items, and Point, run on Opening, wires them to the ShellViewModel that
+ * is the target's data context, or disables them when there is none. The two agree only through
+ * the item names "NewItemHeading" and "MoreTemplates"; any other MenuItem is treated as a template
+ * entry.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -18,6 +20,7 @@
 /// <summary>
 /// The "+ add" button's menu, built in code-behind: a heading, one entry per
 /// common template, and an entry that leads to the remaining templates.
+/// Turning OffersTemplates off again empties the menu.
 /// </summary>
 internal static class NewItemMenu
 {
@@ -31,14 +34,19 @@
 
         OffersTemplatesProperty.Changed.AddClassHandler<MenuFlyout>((menu, change) =>
         {
-            // Only a change to true acts; setting it back to false leaves the items and the
-            // Opening handler in place.
+            // Changed is raised only when the value differs and the default is false, so for any
+            // one menu the two branches alternate, starting with true.
             if (change.NewValue is true)
             {
                 Build(menu);
-                // Point runs at every opening, so the heading and commands follow whichever shell
-                // the target has at that moment.
-                menu.Opening += (_, _) => Point(menu);
+                menu.Opening += OnOpening;
+            }
+            else
+            {
+                // Undo both steps, so that turning the property on again starts afresh with a
+                // single Opening handler.
+                menu.Opening -= OnOpening;
+                menu.Items.Clear();
             }
         });
     }
@@ -48,6 +56,16 @@
 
     public static void SetOffersTemplates(MenuFlyout menu, bool value) =>
         menu.SetValue(OffersTemplatesProperty, value);
+
+    // Point runs at every opening, so the heading and commands follow whichever shell the target
+    // has at that moment. A named method, unlike a lambda, can be unsubscribed again.
+    private static void OnOpening(object? sender, EventArgs e)
+    {
+        if (sender is MenuFlyout menu)
+        {
+            Point(menu);
+        }
+    }
 
     private static void Build(MenuFlyout menu)
     {
@@ -85,16 +103,14 @@
 
     /// <summary>
     /// Done when the menu opens: the heading and commands come from the shell
-    /// that is the data context of the menu's target.
+    /// that is the data context of the menu's target. Without such a shell the
+    /// heading is blank and the entries are disabled and have no command.
     /// </summary>
     private static void Point(MenuFlyout menu)
     {
-        // With no target or another data context, the items keep their earlier header and
-        // commands, or none before the first successful opening.
-        if (menu.Target?.DataContext is not ShellViewModel shell)
-        {
-            return;
-        }
+        // Null with no target or another data context. The loop runs all the same, so that
+        // nothing from the shell of an earlier opening stays behind.
+        var shell = menu.Target?.DataContext as ShellViewModel;
 
         // OfType skips the Separator.
         foreach (var item in menu.Items.OfType<MenuItem>())
@@ -102,15 +118,19 @@
             switch (item.Name)
             {
                 case "NewItemHeading":
-                    item.Header = shell.NewItemHeading;
+                    // Only a label: Build disables it, and it stays that way with a shell too.
+                    item.Header = shell?.NewItemHeading;
                     break;
                 case "MoreTemplates":
-                    item.Command = shell.NewItemCommand;
+                    item.Command = shell?.NewItemCommand;
+                    // Without a command the item would still look clickable.
+                    item.IsEnabled = shell is not null;
                     break;
                 default:
                     // Template entries land here and run NewItemOfKindCommand with their Template
                     // as parameter.
-                    item.Command = shell.NewItemOfKindCommand;
+                    item.Command = shell?.NewItemOfKindCommand;
+                    item.IsEnabled = shell is not null;
                     break;
             }
         }
